After a position update, the structure file is copied to a backup with `.bak` appended to its name, and each update overwrites the one before. If someone only notices after a second update that the first went wrong, the good state is already gone. Please keep a short history: the newest copy stays under the `.bak` name, and up to three earlier, differing ones remain beside it with a number after that name, 1 being the most recent. Repeated updates of an unchanged file must not use up the history, and backup trouble must still never disturb the update.

The backup step in `Start` runs once `data.Update()` has returned and at least one position was updated. `CreateBackupFile` then copies `data.FileName` to the same name with `.bak` appended, with `overwrite: true`. The comment above that copy says it outright: only the latest copy is kept. So the safety net reaches back exactly one update, and the next update that changes a position removes it.

That is thin for what the backup is meant to do. The comment in `Start` says it exists in case something went wrong, but a wrong position in a structure is easily overlooked at first. Take a file house.xml whose content on disk is A at the first update, B at the second and C at the third. Today house.xml.bak holds A after the first, B after the second and C after the third. By the time somebody doubts the first update, A cannot be recovered from anything this class wrote.

What I want is a small rotation. The newest copy keeps its present name, because people and perhaps other tools look for it there, and earlier copies get `.bak.1`, `.bak.2` and `.bak.3`, with a higher number meaning older. With the same three updates, house.xml.bak holds C, house.xml.bak.1 holds B and house.xml.bak.2 holds A. After a fourth and fifth update with D and E, the names from newest to oldest hold E, D, C and B, and A is dropped. Three earlier copies is a judgement call: enough to look back over a few updates, few enough not to litter the folder.

An alternative is a timestamp in each backup name. That would leave `.bak` either gone or duplicated, and it would need a clean-up pass that lists the directory and decides which files belong to us. Fixed numbered names avoid that: every name is derived from the data file name, and nothing outside those four names is ever touched. I also considered making the count a constructor argument, but the factory that builds this class passes five collaborators and has no opinion on backups, so a private constant is enough until somebody needs a choice.

There is one trap in a plain rotation. The copy is taken from the file on disk, and whether `data.Update()` writes that file is something I would still have to check. If it does not, a user who updates several times without saving produces the same bytes each time, and four such updates would fill every slot with one state. So before shifting anything I compare the data file with the current `.bak`, lengths first and then bytes, and leave the history alone when they match. The plain copy to `.bak` still runs in that case, just as it does now. Reading both files whole costs some memory, but only when the lengths agree, and this happens once per update that changed something.

Shifting has to start at the oldest copy, otherwise a younger one would overwrite a state that has not moved yet. I also do not want to push the last copy out when there is room. If somebody deleted house.xml.bak.1 but kept house.xml.bak.2, shifting everything would move files for no reason and could drop the oldest one. Looking for the first free number and shifting only up to it solves that: here `.bak` goes to `.bak.1`, and `.bak.2` is left untouched. Only when all three numbers are taken is the third overwritten. It also means every source in the loop is known to exist, so no extra check is needed there.

I shift by copying rather than moving. A move would leave a moment without any `.bak`, and if the final copy then failed, the newest backup would have vanished from its usual name, which cannot happen today as a result of our own housekeeping. With copies, the worst outcome of a failed final copy is that `.bak` and `.bak.1` hold the same state. Copying also lets me overwrite the target in one call, in the same way the existing code does.

Failures need care, because today any copy failure is swallowed and the update is treated as done. The rotation gets its own try block with the same policy. If one shift fails, the loop ends there, which is right: going on would overwrite a slot whose content has not been carried further. The copy to `.bak` is then still attempted, so a locked `.bak.2` costs some history but never the newest backup. Putting both steps into the single existing try would have lost that, since a stuck old file would then stop every new backup.

Nothing changes for callers. The constructor and `Start` keep their signatures, the backup is still taken at the same point and under the same condition, and the early return for a missing data file stays in front of everything. The one comment that becomes false is the one saying that only the latest copy is kept, so it has to be reworded, and the class summary is a good place to tell readers which files to expect.

Tests should use a real temporary file and run `Start` several times with different content in between. They should pin that `.bak` always holds the newest content, that B followed by C leaves B in `.bak.1`, that a fifth distinct state drops the first, and that no `.bak.4` ever appears. Another case should repeat an update on unchanged content and find no new numbered file. A last one should hold a numbered backup open exclusively and check that `Start` does not throw and `.bak` is still refreshed.

@@ -8,8 +8,17 @@
 	/// <summary>
 	/// Provides an implementation of type <see cref="IResultUpdateProcess"/>.
 	/// </summary>
+	/// <remarks>
+	/// After an update that changed positions the structure file is copied to a file with the
+	/// additional extension ".bak". Earlier backups with a different content are kept next to it
+	/// as ".bak.1" (most recent) to ".bak.3" (oldest).
+	/// </remarks>
 	public sealed class ResultUpdateProcess : IResultUpdateProcess
 	{
+		private const string BackupExtension = ".bak";
+		// Number of backups that are kept in addition to the newest one.
+		private const int MaxEarlierBackups = 3;
+
 		private readonly IOutdatedPositionProvider m_outdatedPositionProvider;
 		private readonly IOutdatedPositionSurvey m_outdatedPositionResultSurvey;
 		private readonly IViewController m_viewController;
@@ -63,12 +72,65 @@
 				// Update sees the new positions.
 				m_applyProgress.Apply(updateProgressSummary);
 				data.Update();
-				// create a backup in case something went wrong
+				// create a backup in case something went wrong - earlier backups are kept as well,
+				// because a problem may be noticed only after further updates
 				if (updateProgressSummary != null && updateProgressSummary.UpdatedPositions.Count() > 0)
 				{
 					// The backup is taken only when at least one position was updated.
 					CreateBackupFile(data);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Provides the name of the backup with the given age, where 0 is the newest one.
+		/// </summary>
+		private static string GetBackupFileName(string fileName, int age)
+		{
+			var newestBackup = fileName + BackupExtension;
+			return age == 0 ? newestBackup : newestBackup + "." + age;
+		}
+
+		private static bool HasSameContent(string firstFileName, string secondFileName)
+		{
+			if (new FileInfo(firstFileName).Length != new FileInfo(secondFileName).Length)
+			{
+				return false;
+			}
+			return File.ReadAllBytes(firstFileName).SequenceEqual(File.ReadAllBytes(secondFileName));
+		}
+
+		/// <summary>
+		/// Shifts the existing backups by one number, so the newest one can be overwritten.
+		/// </summary>
+		private static void KeepEarlierBackups(string fileName)
+		{
+			try
+			{
+				var newestBackup = GetBackupFileName(fileName, 0);
+				// Backing up an unchanged file again must not push older states out of the history.
+				if (!File.Exists(newestBackup) || HasSameContent(fileName, newestBackup))
+				{
+					return;
+				}
+
+				// Shift only up to the first free number; the oldest backup is dropped only when
+				// all numbers are in use.
+				var lastAge = 1;
+				while (lastAge < MaxEarlierBackups && File.Exists(GetBackupFileName(fileName, lastAge)))
+				{
+					lastAge++;
+				}
+
+				// The oldest backup goes first, so no state is overwritten before it was copied.
+				for (var age = lastAge; age > 0; age--)
+				{
+					File.Copy(GetBackupFileName(fileName, age - 1), GetBackupFileName(fileName, age), overwrite: true);
+				}
+			}
+			catch
+			{
+				// ignore - a failure ends the shifting, but the newest backup can still be made
 			}
 		}
 
@@ -80,11 +142,13 @@
 				return;
 			}
 
+			KeepEarlierBackups(data.FileName);
+
 			try
 			{
-				// An existing backup is overwritten, so only the latest copy is kept; any copy
-				// failure is swallowed.
-				File.Copy(data.FileName, data.FileName + ".bak", overwrite: true);
+				// The newest backup always has the same name and is overwritten here; its former
+				// content was shifted before. Any copy failure is swallowed.
+				File.Copy(data.FileName, GetBackupFileName(data.FileName, 0), overwrite: true);
 			}
 			catch
 			{
